Every normal screen fade runs at one fixed speed, 0.4 seconds out and 0.5 seconds in, and the code asking for the fade has no say in it. Cutscenes and quick menu transitions want different pacing. Let each fade-out request and each release optionally state how many seconds its fade takes, with zero or less meaning immediately. Overlapping fade-out requests should follow the quickest one, and a fade-in already under way should keep its pace. A chosen time must not leak into later fades. Death fades and existing calls keep behaving as they do now.

The overlay's speed is fixed in two places. The fade-in step divides 1 by DefaultFadeInTime and the fade-out step divides 1 by DefaultFadeOutTime, and each moves the alpha by that speed times the unscaled delta time. The four entry points take a lock object, a fade type and, on some of them, callbacks or an instant flag. None of them takes a duration, so a caller that wants a slow dissolve has nothing to pass.

The instant flag on RequestFadeOutFireAndForget is the only pacing control today, and it is all or nothing: it sets the overlay to full alpha before the lock is added. It says nothing about fading in, and it does not exist on RequestFadeOut. A number of seconds covers the middle ground, and zero covers the extreme on the entry points that lack the flag.

I want the new argument to be optional and to come last on each of the four methods, defaulting to the existing constants. Callers use the short form, such as RequestFadeOut(this) and ReleaseFadeOut(go), and one names its argument with instant: false. All of those still bind as before and resolve to the default times. A private constant is a legal default value for a public method's parameter, so the numbers stay in one place.

The value has to travel from a static method to a coroutine that starts from the lock change. The class already solves this for the fade type: the method writes a static field before touching the lock, and the routine reads it. I follow the same route with one field per direction. Passing the time through the lock set would mean changing ExistenceLock, which is a general utility and has no reason to know about fades.

Shared state raises the question of who wins. Several objects can hold the fade at once, so a second request can arrive while a fade-out is still running. If the last writer simply won, a two-second request joining a default fade would slow the screen down for someone who expected 0.4 seconds. So while _activeFadeOutRoutine is set, I keep the smaller of the two times. If no fade-out is running, the request's own time is stored outright, which also discards whatever an earlier fade left behind.

Fading in needs a different rule. The fade-in belongs to whichever release frees the last lock, so each release records its time just before removing its lock and the last one naturally decides. The hazard is a surplus release that comes after the fade-in has begun. With a plain assignment, a default release in the middle of a slow fade would jump it to the faster rate. I therefore ignore the new value while a fade-in is running.

"Running" has to include both handles. OnFadeStateChanged stops _activeFadeInRoutineFinalization as well as _activeFadeInRoutine when a fade-out takes over, so the tail of a fade-in lives under the second one. Checking only the first would let a late release change the speed during the last quarter of the fade. With both checked, the tail finishes at the same pace as the start.

A chosen fade-in time also must not outlive its cycle. The locks are watched for existence, so a fade-in can probably begin because a holder was destroyed, with no release call at all. In that case a two-second value from an earlier cutscene would still be sitting in the field. Resetting it to DefaultFadeInTime in the faded branch of OnFadeStateChanged, just before the new fade-out starts, closes that off. It also covers a fade-in that was interrupted partway, which a reset on completion would miss.

That reset comes before any release that matters to the new cycle. A release during or after the fade-out writes its time later than the reset, and by then the branch has cleared both fade-in handles, so the write is accepted. The fade-out field needs no matching reset, because every fade-out request writes it.

Zero needs care. Dividing 1 by 0f gives infinity, and infinity times a positive delta reaches the target, but infinity times a delta of 0 is not a number, and that would end up in the overlay's color. I put the alpha step in one small helper that returns the target directly when the time is zero or less, and otherwise performs the same MoveTowards as today. Negative input is clamped to zero when it is recorded, so it means "at once" and never produces a negative speed.

Take a fully opaque overlay at 60 frames per second, released with a time of 2 seconds. The present lines can only move 2 alpha per second, about 0.033 per frame, and the overlay is clear after about 0.5 seconds of stepping. With the new lines the speed is 0.5 alpha per second, about 0.0083 per frame, and clearing takes about 2 seconds. Waiters released at an alpha of 0.25 then continue after about 1.5 seconds of stepping. With no time given, the speed is still 1 divided by 0.5, so the result is the same as now.

For the overlapping case, suppose a 2-second fade-out has reached an alpha of 0.5 and a second object asks with the default. The stored time becomes the smaller value, 0.4, and the remaining half takes about 0.2 seconds. In the opposite order, a default fade joined by a 2-second request stays at 0.4. Because the step reads the field every frame, the running routine picks this up without being restarted.

The comment on AlphaRequiredBeforeTriggeringFadeInCallbacks quotes 0.375 seconds, which holds only at the default speed, so it should speak of three quarters of the fade-in time and give that figure as the default case. The comments beside the two alpha steps have the same limitation. The time applies to the overlay only. Death fades are animated by the death screen, which probably keeps its own timing, so the documentation on the request says the value is ignored there.

Tests should pin down that calls without a time take the same steps as today, that 2 seconds gives a quarter of the default fade-in speed, and that zero reaches the target on its first step even when the delta time is 0. They should also cover a quicker request joining a slow fade-out, a slower one joining a quick fade-out, and a surplus release leaving a running fade-in alone, including in its tail. A last case should start a fresh fade-out after a slow release, destroy the lock holder and expect the default fade-in.

@@ -58,10 +58,22 @@
         private const double MinHitchDeltaTime = .1f;
 
         /// <summary>
-        /// Fade-in waiters are released once alpha drops to this value. At 2 alpha per second from
-        /// fully opaque, that is 0.375 s into the fade, before the overlay is fully clear.
+        /// Fade-in waiters are released once alpha drops to this value, before the overlay is fully
+        /// clear. From fully opaque that is three quarters of the fade-in time, which is 0.375 s
+        /// with the default time.
         /// </summary>
         private const float AlphaRequiredBeforeTriggeringFadeInCallbacks = .25f;
+
+        /// <summary>
+        /// Seconds a Normal fade-out takes from fully clear to fully opaque. Written by every
+        /// fade-out request and read by the fade-out routine on each step.
+        /// </summary>
+        private static float _desiredFadeOutTime = DefaultFadeOutTime;
+        /// <summary>
+        /// Seconds a Normal fade-in takes from fully opaque to fully clear. Written by releases and
+        /// put back to the default whenever a new fade-out starts.
+        /// </summary>
+        private static float _desiredFadeInTime = DefaultFadeInTime;
 
         [FormerlySerializedAs("_blackOverlayImage")]
         [SerializeField]
@@ -155,8 +167,14 @@
         /// the fade-out routine reaches full opacity on its first step. Stored death callbacks are
         /// cleared here.
         /// </summary>
-        public static void RequestFadeOutFireAndForget(UnityEngine.Object lockObject, DesiredFadeType fadeOutType = DesiredFadeType.Normal, bool instant = false)
-        {
+        /// <param name="fadeOutTime">
+        /// Seconds from fully clear to fully opaque, where zero or less means at once. Ignored by
+        /// Death fades. If a fade-out is already running, the shorter time wins.
+        /// </param>
+        public static void RequestFadeOutFireAndForget(UnityEngine.Object lockObject, DesiredFadeType fadeOutType = DesiredFadeType.Normal, bool instant = false, float fadeOutTime = DefaultFadeOutTime)
+        {
+            SetDesiredFadeOutTime(fadeOutTime);
+
             if (instant)
             {
                 var col = _currentFadeColor;
@@ -175,8 +193,13 @@
         /// stored it logs and exits without adding a lock. After locking, it waits until no
         /// fade-out routine is running.
         /// </summary>
-        public static IEnumerator RequestFadeOut(UnityEngine.Object lockObject, DesiredFadeType fadeOutType = DesiredFadeType.Normal, Action onDeathCircleHalfClosed = null, Action onDeathCircleClosed = null)
-        {
+        /// <param name="fadeOutTime">
+        /// Seconds from fully clear to fully opaque, where zero or less means at once. Ignored by
+        /// Death fades. If a fade-out is already running, the shorter time wins.
+        /// </param>
+        public static IEnumerator RequestFadeOut(UnityEngine.Object lockObject, DesiredFadeType fadeOutType = DesiredFadeType.Normal, Action onDeathCircleHalfClosed = null, Action onDeathCircleClosed = null, float fadeOutTime = DefaultFadeOutTime)
+        {
+            SetDesiredFadeOutTime(fadeOutTime);
             _desiredFadeOutType = fadeOutType;
 
             if (fadeOutType == DesiredFadeType.Death)
@@ -198,12 +221,59 @@
         }
 
         /// <summary>
-        /// The fade-in type is recorded before the lock is removed, so the fade-in started from the
-        /// lock change reads it.
-        /// </summary>
-        public static void ReleaseFadeOutFireAndForget(UnityEngine.Object lockObject, DesiredFadeType fadeInType = DesiredFadeType.Normal)
+        /// While a fade-out is running the shorter time is kept, so a request that joins it can
+        /// speed it up but never slow it down for the others. Otherwise the new time replaces
+        /// whatever the previous fade-out used.
+        /// </summary>
+        private static void SetDesiredFadeOutTime(float fadeOutTime)
+        {
+            fadeOutTime = Mathf.Max(0f, fadeOutTime);
+
+            if (_activeFadeOutRoutine != null)
+                _desiredFadeOutTime = Mathf.Min(_desiredFadeOutTime, fadeOutTime);
+            else
+                _desiredFadeOutTime = fadeOutTime;
+        }
+
+        /// <summary>
+        /// The last release before the fade-in starts decides its time. A release that arrives
+        /// while the fade-in is running, including its finishing routine, leaves the pace alone.
+        /// </summary>
+        private static void SetDesiredFadeInTime(float fadeInTime)
+        {
+            if (_activeFadeInRoutine != null || _activeFadeInRoutineFinalization != null)
+                return;
+
+            _desiredFadeInTime = Mathf.Max(0f, fadeInTime);
+        }
+
+        /// <summary>
+        /// Moves alpha one frame towards the target on unscaled time, at the speed that covers the
+        /// full range in fadeTime seconds.
+        /// </summary>
+        private static float StepFadeAlpha(float alpha, float targetAlpha, float fadeTime)
+        {
+            // Zero seconds has no finite speed, and multiplying it by a zero delta time would put
+            // NaN into the overlay color, so jump straight to the target.
+            if (fadeTime <= 0f)
+                return targetAlpha;
+
+            float fadeSpeed = 1.0f / fadeTime;
+            return Mathf.MoveTowards(alpha, targetAlpha, UnityEngine.Time.unscaledDeltaTime * fadeSpeed);
+        }
+
+        /// <summary>
+        /// The fade-in type and time are recorded before the lock is removed, so the fade-in
+        /// started from the lock change reads them.
+        /// </summary>
+        /// <param name="fadeInTime">
+        /// Seconds from fully opaque to fully clear, where zero or less means at once. If other
+        /// locks remain, the release that frees the last one decides.
+        /// </param>
+        public static void ReleaseFadeOutFireAndForget(UnityEngine.Object lockObject, DesiredFadeType fadeInType = DesiredFadeType.Normal, float fadeInTime = DefaultFadeInTime)
         {
             _desiredFadeInType = fadeInType;
+            SetDesiredFadeInTime(fadeInTime);
             _fadeManager.RemoveLock(lockObject);
         }
 
@@ -211,9 +281,13 @@
         /// Waits until no lock remains from any holder, then until _activeFadeInRoutine is cleared.
         /// That happens when alpha reaches 0.25, not when the overlay is fully clear.
         /// </summary>
-        public static IEnumerator ReleaseFadeOut(UnityEngine.Object lockObject, DesiredFadeType fadeInType = DesiredFadeType.Normal)
-        {
-            ReleaseFadeOutFireAndForget(lockObject, fadeInType);
+        /// <param name="fadeInTime">
+        /// Seconds from fully opaque to fully clear, where zero or less means at once. If other
+        /// locks remain, the release that frees the last one decides.
+        /// </param>
+        public static IEnumerator ReleaseFadeOut(UnityEngine.Object lockObject, DesiredFadeType fadeInType = DesiredFadeType.Normal, float fadeInTime = DefaultFadeInTime)
+        {
+            ReleaseFadeOutFireAndForget(lockObject, fadeInType, fadeInTime);
             while (_fadeManager.IsLocked)
             {
                 yield return null;
@@ -253,6 +327,11 @@
                     StopCoroutine(_activeFadeInRoutineFinalization);
                     _activeFadeInRoutineFinalization = null;
                 }
+
+                // A new cycle starts here. Without this, a fade-in that begins with no release call
+                // would reuse the time chosen for an earlier one.
+                _desiredFadeInTime = DefaultFadeInTime;
+
                 _activeFadeOutRoutine = StartCoroutine(FadeOutRoutine());
             }
             else
@@ -312,12 +391,11 @@
                 bool doneFade = false;
                 if (_desiredFadeInType == DesiredFadeType.Normal)
                 {
-                    // At 2 alpha per second on unscaled time, a fully opaque overlay at 60 fps
-                    // loses about 0.033 per frame and clears in about 0.5 s.
-                    float fadeSpeed = 1.0f / DefaultFadeInTime;
+                    // With the default time, a fully opaque overlay at 60 fps loses about 0.033 per
+                    // frame and clears in about 0.5 s.
                     Color fadeColor = _overlayImage.color;
 
-                    fadeColor.a = Mathf.MoveTowards(fadeColor.a, 0.0f, UnityEngine.Time.unscaledDeltaTime * fadeSpeed);
+                    fadeColor.a = StepFadeAlpha(fadeColor.a, 0.0f, _desiredFadeInTime);
 
                     _overlayImage.color = fadeColor;
 
@@ -406,12 +484,12 @@
                     if (!_overlayImage.gameObject.activeSelf)
                         _overlayImage.gameObject.SetActive(true);
 
-                    // At 2.5 alpha per second, a clear overlay at 60 fps gains about 0.042 per
-                    // frame and reaches 1 after about 0.4 s.
-                    float fadeSpeed = 1.0f / DefaultFadeOutTime;
+                    // With the default time, a clear overlay at 60 fps gains about 0.042 per frame
+                    // and reaches 1 after about 0.4 s. The time is read on every step, so a quicker
+                    // request that joins midway takes effect at once.
                     Color fadeColor = _overlayImage.color;
 
-                    fadeColor.a = Mathf.MoveTowards(fadeColor.a, 1.0f, UnityEngine.Time.unscaledDeltaTime * fadeSpeed);
+                    fadeColor.a = StepFadeAlpha(fadeColor.a, 1.0f, _desiredFadeOutTime);
 
                     _overlayImage.color = fadeColor;
 
